On systems without user32.dll, a window style set through SetWindowLong is remembered by handle value forever. Nothing forgets it when the control's handle is destroyed. A control that later receives the same handle value therefore reads back a style that was never set on it. A control whose window is created again keeps reporting the style of its old window, unlike Windows. The table also keeps growing with every control that ever had its style set. A stored style should apply only to the window it was set on and should go away with that window.

Off Windows, GetWindowLong and SetWindowLong emulate GWL_STYLE with a static dictionary keyed by IntPtr. SetWindowLong reads the old style, and if the handle belongs to a control it stores the new value under that handle. GetWindowLong returns the stored value if the handle has one. Otherwise it reads the Style of the control's CreateParams through reflection. The only guard on the handle in both is that Control.FromHandle(hWnd) is not null.

That guard checks the present, not the past. An entry records only the handle value, not the control it was meant for. Nothing ever removes an entry. Once a control is disposed, its entry stays. If the platform later gives the same handle value to a different control, Control.FromHandle succeeds for the newcomer, and TryGetValue hands it the dead control's style. The same happens to one control whose handle is recreated. Natively the new window is built from CreateParams and the earlier SetWindowLong is gone. The emulation keeps returning the old value if the handle comes back equal.

A concrete case follows from how the trackbar control uses this. It reads its style, ORs in TBS_FIXEDLENGTH and writes it back. Say that trackbar owns handle H and its creation style is S. Today m_Styles[H] holds S | TBS_FIXEDLENGTH. After the trackbar is disposed, a plain panel that probably receives H asks GetWindowLong(H, GWL_STYLE) and gets S | TBS_FIXEDLENGTH, a trackbar bit on a panel. After the change, the entry is dropped when the trackbar's handle is destroyed. The panel gets its own CreateParams style. Even if the drop were missed, the owner check refuses the entry for the panel.

The second effect is plain growth. Every control whose style is ever set adds an entry that lives as long as the process, while the dictionary holds it only by handle value.

I see two ways to fix this. One is to forget an entry when its window goes away. The other is to notice a stale entry when it is read. I want both, because each covers a gap in the other. Control has a HandleDestroyed event, so the static class can subscribe when it stores a style and remove the control's entries when the handle dies. That gives the native result after a handle is recreated and keeps the table bounded. The event is raised by the control itself, though. I would rather not rely on it alone for correctness across reuse of a handle value. So each entry also remembers its owner Control. GetWindowLong returns the stored style only when Control.FromHandle still yields that same owner. When the owner differs, the entry is removed on the spot and the code falls through to CreateParams as before.

I considered keying the dictionary by Control instead of IntPtr. It looks simpler, but the public calls arrive with a handle. One control can also own different handles over its life, and only the current one should carry the set style. Keeping the handle key and adding the owner keeps lookup as it is. A small private sealed class with readonly Owner and Style fields holds the pair. It is private and nested in User32, so nothing outside sees it.

In SetWindowLong I look the control up once and reuse it, instead of calling Control.FromHandle in the condition alone. The stored entry becomes a new pair of that control and the value. The handler is hooked with -= before +=. Repeated SetWindowLong calls on the same control, such as the trackbar setting its style each time it creates its handle, then never stack subscriptions. The subscription happens outside the lock, because attaching an event handler has nothing to do with the dictionary.

The handler takes the sender as the control and unhooks itself first. A later SetWindowLong after recreation hooks it again. It then collects, under the lock, every key whose entry belongs to that control and removes those keys. Scanning is simpler than trusting the control's Handle at the time of the event. The removal list is built before any Remove, so the dictionary is never changed while it is being enumerated. List and KeyValuePair come from System.Collections.Generic, which the file already imports.

The entry now holds the control strongly. Before, the dictionary held only an IntPtr. Disposing a control destroys its handle, so the HandleDestroyed removal drops that reference at the same moment the control stops being usable. A control that is never disposed keeps its window and is still alive anyway.

Some things stay the same. The native branch at the top of both methods is untouched, so Windows behaviour does not move. GetWindowLong still returns 0 for any index other than GWL_STYLE or for an unknown handle. SetWindowLong still returns the style that GetWindowLong reported before the write. SendMessage, SetParent and ShowWindow do not touch the style table at all. The doc comments of GetWindowLong and SetWindowLong gain a sentence saying how long a set style lasts off Windows. The comment on the field now says what an entry holds and when it goes.

There is one edge case. A stale entry found in GetWindowLong is removed under the lock, and a SetWindowLong on the new owner then stores a fresh entry and hooks that owner. A SetWindowLong that overwrites a stale entry directly also replaces the owner, so the newer control always wins. Overwriting an entry of the same control only changes the style.

A test should, off Windows, set a style on a control and read it back unchanged. It should then dispose the control and check that the entry is gone. It should also force a handle recreation on a control with a set style and expect GetWindowLong to report the CreateParams style again. A last case should check that a single control raising HandleDestroyed after several SetWindowLong calls leaves no entry behind.

@@ -27,8 +27,9 @@
         public const int TBCD_CHANNEL = 3;
 
         static readonly bool m_Native = Environment.OSVersion.Platform == PlatformID.Win32NT;
-        // Styles set through SetWindowLong where the window keeps the style it was created with.
-        static readonly Dictionary<IntPtr, int> m_Styles = new Dictionary<IntPtr, int>();
+        // Styles set through SetWindowLong where the window keeps the style it was created with,
+        // with the control that owned the handle; an entry goes when that handle is destroyed.
+        static readonly Dictionary<IntPtr, StyleEntry> m_Styles = new Dictionary<IntPtr, StyleEntry>();
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         static extern int NativeGetWindowLong(IntPtr hWnd, int index);
@@ -43,7 +44,8 @@
         static extern int NativeSendMessage(IntPtr hWnd, int msg, uint wParam, ref Rectangle lParam);
 
         /// <summary>
-        /// Returns the style of the window (GWL_STYLE); other values are not kept here.
+        /// Returns the style of the window (GWL_STYLE); other values are not kept here. Elsewhere a
+        /// style set through SetWindowLong counts only for the control and handle it was set on.
         /// </summary>
         public static int GetWindowLong(IntPtr hWnd, int index)
         {
@@ -58,10 +60,15 @@
             }
             lock (m_Styles)
             {
-                int style;
-                if (m_Styles.TryGetValue(hWnd, out style))
-                {
-                    return style;
+                StyleEntry entry;
+                if (m_Styles.TryGetValue(hWnd, out entry))
+                {
+                    if (entry.Owner == c)
+                    {
+                        return entry.Style;
+                    }
+                    // The handle now belongs to another control: the style was set on a destroyed window.
+                    m_Styles.Remove(hWnd);
                 }
             }
             PropertyInfo pi = typeof(Control).GetProperty("CreateParams", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -69,7 +76,8 @@
         }
 
         /// <summary>
-        /// Sets the style of the window and returns the previous one.
+        /// Sets the style of the window and returns the previous one. Elsewhere the style is kept
+        /// until the handle of the control is destroyed, as a window created again starts anew.
         /// </summary>
         public static int SetWindowLong(IntPtr hWnd, int index, int value)
         {
@@ -78,12 +86,15 @@
                 return NativeSetWindowLong(hWnd, index, value);
             }
             int old = GetWindowLong(hWnd, index);
-            if (index == GWL_STYLE && Control.FromHandle(hWnd) != null)
+            Control c = Control.FromHandle(hWnd);
+            if (index == GWL_STYLE && c != null)
             {
                 lock (m_Styles)
                 {
-                    m_Styles[hWnd] = value;
-                }
+                    m_Styles[hWnd] = new StyleEntry(c, value);
+                }
+                c.HandleDestroyed -= OnHandleDestroyed;
+                c.HandleDestroyed += OnHandleDestroyed;
             }
             return old;
         }
@@ -185,6 +196,46 @@
             object[] args = new object[] { Message.Create(hWnd, msg, new IntPtr(wParam), lParam) };
             typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, args);
             return ((Message)args[0]).Result.ToInt32();
+        }
+
+        /// <summary>
+        /// Forgets the styles set for the control when its handle is destroyed: a window created
+        /// again, or another window given the same handle, starts from its own creation style.
+        /// </summary>
+        static void OnHandleDestroyed(object sender, EventArgs e)
+        {
+            Control c = (Control)sender;
+            c.HandleDestroyed -= OnHandleDestroyed;
+            lock (m_Styles)
+            {
+                List<IntPtr> stale = new List<IntPtr>();
+                foreach (KeyValuePair<IntPtr, StyleEntry> it in m_Styles)
+                {
+                    if (it.Value.Owner == c)
+                    {
+                        stale.Add(it.Key);
+                    }
+                }
+                foreach (IntPtr hWnd in stale)
+                {
+                    m_Styles.Remove(hWnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Style set for a handle and the control that owned the handle then.
+        /// </summary>
+        sealed class StyleEntry
+        {
+            public readonly Control Owner;
+            public readonly int Style;
+
+            public StyleEntry(Control owner, int style)
+            {
+                Owner = owner;
+                Style = style;
+            }
         }
     }
 
